Mapping a RectangleShape through a function, as a projection does, can leave it with the wrong extent. Today only the upper-left and lower-right corners decide the result, so any map that turns or bends the sides gives a box that misses part of the mapped area, and it can even collapse to zero width. The mapped rectangle should cover its whole mapped outline, to a close approximation where sides curve. Maps that only shift, scale or flip the axes must give the same box as now, and the written polygon form must not change.

MapVertices sends two points through the map, the stored upper-left and lower-right corners, and then sorts the results with Math.Min and Math.Max. The sorting repairs a flipped axis, which is the case the present comment describes with (x, y) to (x, -y). It does nothing about the other two corners, because their images are never computed.

That is enough only when the new X depends on the old X alone and the new Y on the old Y alone, each moving steadily in one direction. Then the two opposite corners carry all four extremes. As soon as the map mixes the axes, another corner can reach further out. As soon as it bends a side, a point in the middle of that side can reach further than any corner.

A map with integer values shows the first failure. I take (x, y) to (x + y, y - x), a turn combined with a scale, and the rectangle (0, 10)-(10, 0). The present lines map (0, 10) to (10, 10) and (10, 0) to (10, -10), so the rectangle becomes (10, 10)-(10, -10), with zero width. The corners that are left out, (10, 10) and (0, 0), land on (20, 0) and (0, 0). The right answer is therefore (0, 10)-(20, -10).

The zero-width result is awkward because nothing flags it. The comment in GetSimpleValidationError says equal coordinates pass, so the collapsed box counts as valid. Projection calls MapVertices with a delegate, so this is the path a reprojected extent takes, and an extent that is too small probably means that data near its edges is not asked for or not drawn.

Mapping all four corners would fix the turn but not the bend. With (x, y) to (x, y - x * x / 10) and the rectangle (-10, 10)-(10, 0), the upper corners both go to Y 0 and the lower ones both to Y -10. Both the present lines and a four-corner version give (-10, 0)-(10, -10). Yet the middle of the top side, (0, 10), stays at Y 10. Conic and polar projections bend parallels in much this way, so stopping at the corners would leave the more likely case wrong.

I therefore walk the outline in equal steps and keep the bounding box of every mapped point. With eight steps per side the bend example includes (0, 10) as the fourth step of the top side, and the result becomes (-10, 10)-(10, -10). The turn example gives (0, 10)-(20, -10), since each corner begins one of the sides and is passed on exactly as stored.

Eight is a compromise. It costs 32 map calls where there are two today, which I accept because a rectangle is one small shape. For a side that bends like a parabola, the furthest point lies at most half a step from a sample, so the box falls short by at most one sixty-fourth of the bulge. This stays an approximation for curved sides, and the comments ought to say so instead of promising an exact cover. An even number also guarantees that the middle of each side is sampled, where a symmetric bend peaks.

The walk starts from GetCorners, which already returns the closed five-vertex ring, so each neighbouring pair is one side. I do not put the extra points into GetCorners itself. The header says that polygons, rings and geometries are all built from it, so more vertices there would change written text and binary. A separate private method keeps the finer outline for mapping only, and a remark on ToPolygon records that the extra points are never written.

Maps that shift, scale or flip keep their present results. Both stored corners are still mapped with their exact values, and the points between them lie inside the range of the corners, so they cannot push the box outward. On a side where X is constant the X step is zero, so the samples repeat the corner's X with no rounding. The flip of (0, 10)-(10, 0) still gives (0, 0)-(10, -10). A rectangle of zero width or height needs no special case, and one stored with its corners swapped still comes out sorted.

Very large rectangles need some care. If a corner is infinite, or a side is so long that the subtraction overflows, the step is infinite or not a number and the samples would spoil the box. For such a side I use its starting corner alone. Its other end starts the next side, so all four corners still take part, and an unbounded rectangle with an identity map comes back as it went in.

Two behaviours are worth knowing. All points are mapped before either stored point is assigned, so a delegate that throws still leaves the rectangle untouched. Math.Min and Math.Max pass NaN through, so a map that returns a NaN coordinate somewhere along the outline makes both sides of the box on that axis NaN, where today only the two stored corners could do so. I prefer that to a box that silently ignores part of the area, but it should still be checked how the projection delegates treat points outside their domain.

A test should pin down the turn and the bend with the numbers above, since the first fails on missing corners and the second on missing side points. Alongside them belong a flip and a shift whose results equal today's, a zero-width rectangle, and one with an infinite corner under an identity map. One more check should confirm that ToPolygon still yields a five-vertex ring. The header, the class summary and the comment inside MapVertices should describe the new rule, because the present comment says outright that only the two stored corners are mapped.

@@ -3,7 +3,8 @@
  * center value is worked out from them when asked. Queries such as intersection and center only
  * read the corners. ExpandToInclude, MapVertices and LoadFromGeometry change them. Conversion to
  * polygons, rings and geometries goes through GetCorners, so all written forms trace the same
- * five-vertex outline.
+ * five-vertex outline. MapVertices walks that outline in shorter steps, because a map can turn or
+ * bend its sides, and keeps the bounding box of the mapped points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 {
 	/// <summary>
 	/// An axis-aligned rectangle given by its upper-left and lower-right points, which callers
-	/// may move in place. It is written to well-known text and binary as a polygon.
+	/// may move in place. It is written to well-known text and binary as a polygon. Mapping it, as
+	/// a projection does, leaves it axis-aligned, as the bounding rectangle of the mapped outline.
 	/// </summary>
 	[Serializable]
 	public class RectangleShape : AreaBaseShape
 	{
+		// The number of equal steps each side is cut into for mapping. It is even, so the middle of
+		// a side, where a symmetric bend reaches furthest, is always one of the points.
+		private const int MappingStepsPerSide = 8;
+
 		private PointShape upperLeftPoint;
 		private PointShape lowerRightPoint;
 
@@ -140,6 +146,10 @@
 			return new RectangleShape(left, top, right, bottom);
 		}
 
+		/// <summary>
+		/// The ring holds the corners only. The extra points that mapping takes along each side are
+		/// never written to it.
+		/// </summary>
 		public PolygonShape ToPolygon()
 		{
 			PolygonShape polygon = new PolygonShape(new RingShape(GetCorners()));
@@ -159,6 +169,35 @@
 			return new Vertex[] { new Vertex(left, top), new Vertex(right, top), new Vertex(right, bottom), new Vertex(left, bottom), new Vertex(left, top) };
 		}
 
+		/// <summary>
+		/// The corners together with evenly spaced points along each side, for mapping only.
+		/// </summary>
+		private IEnumerable<Vertex> GetOutlineVertices()
+		{
+			List<Vertex> corners = new List<Vertex>(GetCorners());
+			List<Vertex> vertices = new List<Vertex>();
+			for (int i = 0; i < corners.Count - 1; i++)
+			{
+				Vertex start = corners[i];
+				Vertex end = corners[i + 1];
+				// The end of this side is the start of the next one, so every corner is added with
+				// its exact coordinates.
+				vertices.Add(start);
+				double stepX = (end.X - start.X) / MappingStepsPerSide;
+				double stepY = (end.Y - start.Y) / MappingStepsPerSide;
+				// A side without a finite length cannot be divided, so only its corners count.
+				if (double.IsNaN(stepX) || double.IsInfinity(stepX) || double.IsNaN(stepY) || double.IsInfinity(stepY))
+				{
+					continue;
+				}
+				for (int step = 1; step < MappingStepsPerSide; step++)
+				{
+					vertices.Add(new Vertex(start.X + stepX * step, start.Y + stepY * step));
+				}
+			}
+			return vertices;
+		}
+
 		protected override WellKnownType GetWellKnownTypeCore()
 		{
 			return WellKnownType.Polygon;
@@ -200,15 +239,26 @@
 
 		internal override void MapVertices(Func<Vertex, Vertex> map)
 		{
-			Vertex upperLeft = map(new Vertex(upperLeftPoint.X, upperLeftPoint.Y));
-			Vertex lowerRight = map(new Vertex(lowerRightPoint.X, lowerRightPoint.Y));
-			// Only the two stored corners are mapped, and min and max then sort them again.
-			// Example: a map of (x, y) to (x, -y) turns (0, 10)-(10, 0) into upper-left (0, 0) and
-			// lower-right (10, -10).
-			upperLeftPoint.X = Math.Min(upperLeft.X, lowerRight.X);
-			upperLeftPoint.Y = Math.Max(upperLeft.Y, lowerRight.Y);
-			lowerRightPoint.X = Math.Max(upperLeft.X, lowerRight.X);
-			lowerRightPoint.Y = Math.Min(upperLeft.Y, lowerRight.Y);
+			double left = double.PositiveInfinity;
+			double top = double.NegativeInfinity;
+			double right = double.NegativeInfinity;
+			double bottom = double.PositiveInfinity;
+			// Any corner, or a point inside a side that the map bends, can lie furthest out, so the
+			// whole outline is mapped. Example: a map of (x, y) to (x + y, y - x) turns
+			// (0, 10)-(10, 0) into upper-left (0, 10) and lower-right (20, -10). For bent sides the
+			// box is a close approximation.
+			foreach (Vertex vertex in GetOutlineVertices())
+			{
+				Vertex mapped = map(vertex);
+				left = Math.Min(left, mapped.X);
+				top = Math.Max(top, mapped.Y);
+				right = Math.Max(right, mapped.X);
+				bottom = Math.Min(bottom, mapped.Y);
+			}
+			upperLeftPoint.X = left;
+			upperLeftPoint.Y = top;
+			lowerRightPoint.X = right;
+			lowerRightPoint.Y = bottom;
 		}
 
 		internal override string GetSimpleValidationError()
